The battle HUD score can drift away from the player's real total and stay wrong. When a score falls, the HUD ignores the drop, so the next gain is counted on top of a number that is already too high. When the HUD is hidden during a count-up, the counter never moves again, whatever the player earns. The shown score should always end up at the player's latest total: gains still counted one star at a time, drops shown at once without a star, and points left over from before hiding shown when the HUD reappears.

The component keeps two numbers, the score on screen and scoreToAdd, the points still waiting for a star. Every SCORE change feeds scoreToAdd with Mathf.Max(0, current_value - original_value), and the coroutine moves one point at a time from one to the other. The real total never enters the calculation after Initialize. The display is a sum of the positive steps it happened to hear about, and nothing ever compares that sum with what the player actually has.

The clamp to zero is what makes this go wrong. Take a HUD showing 5. The score goes from 5 to 4: under the present lines the difference is -1, the clamp turns it into 0, and the text stays at 5. Then it goes from 4 to 6: scoreToAdd becomes 2, two stars play, and the text ends at 7 while the total is 6. The extra point is never taken back until Initialize runs again. A drop that arrives during a count-up is lost the same way: showing 3 with a total of 5 pending, a fall to 4 still ends at 5.

The second gap is in the isAddingScore flag. It is set when IncrementScore starts and cleared only when its loop runs out or Initialize runs again. Unity stops a component's coroutines when its GameObject is deactivated, and in that case the line clearing the flag is never reached. Suppose the text shows 3, the total rises to 5, and the HUD is hidden before the first clip ends. A later change from 5 to 6 raises scoreToAdd to 3, but the flag still says a count-up is running, so no coroutine starts and the text stays at 3 after the HUD comes back.

Both faults have the same cause, so I want one remedy: remember where the display has to end up, not how many steps are left. I replace scoreToAdd with targetScore, which takes current_value directly. The loop then runs while the shown score is below the target. I considered keeping the pending counter and letting it go negative, with a downward loop beside the upward one. That would still accumulate differences, it would need a rule for a star that is already playing, and it would do nothing for the hidden HUD.

For a target at or below the shown score I settle immediately: stop the coroutine, clear the flag, write the text and hide the star. The star clip is named as an award, so playing it for a lost point would send the wrong message, and a drop has nothing else to animate. With the new lines the first example goes from 5 to 4 at once, then two stars bring it to 6. In the mid-count example, showing 3 with a target of 5, a fall to 4 only lowers the target. The running star finishes, the text becomes 4, and the loop ends there.

The order of events inside the coroutine needs care, because score++ comes after a wait during which the target can move. If the target falls to the shown score or below during that wait, the handler has already stopped the coroutine, so the increment never happens and there is no overshoot. If it stays above, adding one point is still right. This also means that a suspended count-up always has score below targetScore, so a plain comparison of the two is enough to recognise unfinished work.

For the hidden HUD I use OnEnable: if the two numbers differ, settle on the target. In the example above the text reads 6 as soon as the HUD returns. I prefer this to resuming the stars, since replaying awards for points won some time ago would be confusing, and it avoids playing an animator while its hierarchy is still being activated. Before Initialize both fields are 0, so the first OnEnable touches neither the text nor the star. One side effect is that switching just the component off and on during a count-up also jumps to the total, which I find acceptable.

Initialize needs the same steps as settling, so it sets the target and uses the shared method in place of its own conditional stop. Its signature stays as it is, and the battle player UI that calls playerScore.Initialize(player) needs no change. I leave listener registration alone. Calling Initialize twice for the same player probably delivers each change twice; with an absolute target the second delivery repeats the same value, where the pending counter would have counted the points again. Reuse for a different player would still hear the earlier one, and that is a separate question.

Tests should pin down the final text for these sequences: 5 to 4 to 6 ends at 6; a rise from 3 to 5 followed by a fall to 4 before the first clip ends finishes at 4; a fall below the shown score hides the star immediately. One more should deactivate the object during a count-up, raise the score, reactivate it and expect the latest total, then raise the score again and expect the stars to run. A plain rise from 3 to 5 should still take two clip lengths, since the wait per point is the same.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts the shown score up one point per star animation instead of jumping to the new total.
+/// Counts the shown score up one point per star animation instead of jumping to the new total. A
+/// falling total is shown at once, without a star. Either way the shown score ends at the player's
+/// latest total.
 /// </summary>
 public class UIBattleHUDPlayerScore : MonoBehaviour
 {
@@ -11,8 +13,22 @@
     public Text scoreText;
 
     private int score;
-    private int scoreToAdd;
+    private int targetScore;
     private bool isAddingScore;
+
+    //==========================================================================
+    // Unity Messages
+    //==========================================================================
+
+    private void OnEnable()
+    {
+        // Deactivating the HUD kills a running count-up, so the points it left over are shown at
+        // once when the HUD comes back.
+        if (this.score != this.targetScore)
+        {
+            this.SettleOnTarget();
+        }
+    }
 
     //==========================================================================
     // Public Methods
@@ -22,20 +38,12 @@
     {
         player.Data.PropertyChanged.AddListener(this.OnPropertyChanged);
 
-        this.score = (int)player.Data.Score;
-        this.scoreToAdd = 0;
+        this.targetScore = (int)player.Data.Score;
 
         // Re-initializing stops any running count-up, drops pending points and shows the current
         // score.
-        if (this.isAddingScore)
-        {
-            this.isAddingScore = false;
-            this.StopAllCoroutines();
-        }
-
-        this.scoreText.text = this.score.ToString();
+        this.SettleOnTarget();
         this.scoreText.color = PlayerDataAsset.Instance.GetPlayerColor(player.Id);
-        this.starAnimator.gameObject.SetActive(false);
     }
 
     //==========================================================================
@@ -46,15 +54,32 @@
     {
         if (property_type == PropertyType.SCORE)
         {
-            // Only increases are counted: 3 to 5 adds 2, and 5 to 4 adds 0. Points arriving while
-            // the count-up runs are picked up by the same loop.
-            this.scoreToAdd += Mathf.Max(0, current_value - original_value);
+            // Only increases are animated: 3 to 5 plays two stars, and 5 to 4 shows 4 right away.
+            // Changes arriving while the count-up runs move the target of the same loop.
+            this.targetScore = current_value;
 
-            if (!this.isAddingScore)
+            if (this.targetScore <= this.score)
+            {
+                this.SettleOnTarget();
+            }
+            else if (!this.isAddingScore)
             {
                 this.StartCoroutine(this.IncrementScore());
             }
         }
+    }
+
+    /// <summary>
+    /// Ends any running count-up and shows the latest total without a star.
+    /// </summary>
+    private void SettleOnTarget()
+    {
+        this.StopAllCoroutines();
+        this.isAddingScore = false;
+
+        this.score = this.targetScore;
+        this.scoreText.text = this.score.ToString();
+        this.starAnimator.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -65,7 +90,7 @@
     {
         this.isAddingScore = true;
 
-        while (0 < this.scoreToAdd)
+        while (this.score < this.targetScore)
         {
             this.starAnimator.gameObject.SetActive(true);
 
@@ -74,7 +99,6 @@
 
             // NOTE: The animation is not synchronized with the text to save duration of the equals of animation's total length
             this.score++;
-            --(this.scoreToAdd);
             this.scoreText.text = this.score.ToString();
         }
 
